When a capture finds the tooltip but the header title is misread, the result comes back with an empty name. The bounds are correct, yet the item is unusable. Today the only second look at a frame is the hover-window rescan for Skills and Paragon, and that runs only when no tooltip was found at all. A found tooltip with no name gets no retry. Such a capture should get one more read limited to the tooltip itself, with the glyph orientation retry where it applies. The method text should record when that read supplied the name, so the capture no longer silently yields a nameless item.

The one retry in `Read` today sits behind `region.IsFullFrame`. If the full-frame pass finds no tooltip, Skills and Paragon frames get a bounded OCR window under the hover point, and glyph targets also get a rotated pass when the upright window pass finds no tooltip either. Once a region is detected, nothing more is tried. The words whose box centres fall inside `region.Bounds` go to the section's extractor. If that extractor returns an empty `Name`, the empty name flows through canonicalization into `DetectedHeader`, and `Process` then puts it into `CaptureResult`.

Detecting the region and reading the title are separate problems. The detectors need enough text to place the tooltip, and a pass over the whole frame usually gives them that. The title, though, is one short line, often drawn over a busy or coloured background. It is the line most likely to come back garbled or missing. So the case I want to cover is "region found, name empty". The existing rescan cannot handle it, because its trigger is the opposite condition.

The remedy the code already points to is `ocr.RunRegion(frame, bounds)`, the same call the hover rescan uses. Its words must come back in frame coordinates, since the rescan passes them straight to `DetectRegion` with `frame.Size` and then filters them against frame-space bounds. Running it over the detected tooltip bounds gives the engine only the tooltip to read. For glyph targets, `rotateGlyph: true` is available as a second attempt, the same way the window rescan uses it.

I do not read exactly `region.Bounds`. The centre rule already tells me that words get cut at the edge, and a title that touches the detected top edge would be clipped by a tight crop. I widen the bounds on every side by a small share of the frame height, set by a new constant of 0.01, and intersect the result with the frame rectangle so the read never asks for pixels outside the image. On a 1080-pixel frame the pad is `Math.Round(10.8)`, which is 11 pixels. Bounds of X 1200, Y 300, 400 by 500 become X 1189, Y 289, 422 by 522. Bounds starting at Y 5 are clamped to Y 0 with height 516.

The widened rectangle is only what the engine sees. Word membership still follows the existing rule: box centre inside `region.Bounds`. The reread therefore keeps the existing guarantee that stray words beside the tooltip never become part of the item. It does not pull in text from the padding. To avoid writing that filter twice, I move the centre test into a small helper that both passes call. The integer-division behaviour described in the comment above it stays exactly as it is. The same goes for the nested section switch that picks `ExtractSkill`, `ExtractParagon` or `Extract`: I move it into a helper so the first pass and the reread extract in the same way.

I could instead re-run `DetectRegion` on the reread words and maybe tighten the bounds. I decide against it. The region already passed detection, and its bounds and content bounds feed the border, icon and footer stages in `RefineCrop`. Re-detecting on a cropped read could move or lose the region and change the evidence crop for a capture whose bounds were fine. The reread exists to recover a name, so it changes the words, the OCR result and the info, and nothing else. The region keeps its bounds, content bounds and the words it was detected from. Only its `Method` gains a " +reread" suffix, using `with` just as the rescan appends " +rescan".

The reread fires only when `region.IsFullFrame` is false and `string.IsNullOrWhiteSpace(info.Name)` is true. I also check that the widened rectangle is not empty before calling the engine. A full-frame result still never extracts anything, so the comment about stray words stays true. A named first pass costs nothing extra. If the region came from the rescan, the reread can still follow, and the method reads "... +rescan +reread". That suffix shows both bounded passes ran.

The passes go in a fixed order: upright first, rotated only when `target.Glyph` is set and the upright pass also gave no name. This mirrors the rescan's rule that the glyph retry runs only when the upright pass found nothing. The first pass that produces a non-blank name wins. Its OCR result replaces `ocrResult`, its filtered words replace `inTooltip`, and its info replaces `info`. The loop then stops.

If no pass names the item, everything from the first pass stays: words, confidence and the empty name. The method text gains no suffix. This matches how the rescan discards a window pass that finds no tooltip. A reread that only finds a type and no name is thrown away as well. Keeping the first pass's words and confidence together keeps `DetectedHeader` consistent in that case.

Canonicalization stays where it is, after the reread, so a recovered name goes through `NameCanonicalizer` exactly as a first-pass name would. The full-frame branch still builds `new ItemInfo(string.Empty, string.Empty)` and still reaches the same canonicalization check as before.

Callers will notice two things. First, when the reread supplies the name, `DetectedHeader.Ocr` is the reread result. `Process` reports `ocr.MeanConfidence` from it, so `CaptureResult` confidence then describes the read that produced the name, not the full-frame pass. Second, the method string can carry the new suffix. `Read` is public and static, so any other caller of it gets the same behaviour. The crop is unaffected because `RefineCrop` receives the unchanged bounds. I update the `Read` summary to mention the extra read.

Consider a Skills capture whose full-frame pass detects the tooltip while the title line comes back as symbol noise, so `ExtractSkill` returns an empty name. Today the result has an empty name and the method text the detector gave, for example whatever `SkillRegionDetector` reports plus any crop tags. With the change, `RunRegion` reads the widened bounds. If that read yields the title, the header carries the name, the method gains " +reread", and the confidence comes from the reread. An equipment capture whose first pass already names the item gives exactly the same result as now, with no extra engine call.

A test should cover five things with a fake engine. First, a first pass with a region and an empty name plus a reread that returns the title gives the name, the suffixed method and the reread's result in `Ocr`. Second, a reread that also fails keeps the first pass's words and confidence and leaves the method unsuffixed. Third, on a glyph target the rotated pass runs only after an empty upright pass. Fourth, a word whose centre lies in the padding but outside the bounds is excluded. Fifth, a full-frame result never triggers the reread.

@@ -16,6 +16,12 @@
     /// The engine lives as long as this processor and is released in Dispose.
     /// </summary>
     private readonly OcrEngine _ocr = new OcrEngine(null);
+
+    /// <summary>
+    /// Share of the frame height added on every side of the tooltip bounds for the bounded
+    /// reread, so a title cut by the detected edge is read whole.
+    /// </summary>
+    private const double RereadPadFrac = 0.01;
 
     public CaptureResult Process(Bitmap frame)
         => Process(frame, CaptureTarget.Equipment);
@@ -43,6 +49,8 @@
     /// <summary>
     /// Everything the app's OCR does with a frame, as one pure function of the
     /// engine and the pixels. OCR, header detection, item extraction, canonicalization.
+    /// When a tooltip is found but no name comes out of it, the tooltip bounds are read
+    /// once more on their own before the empty name is accepted.
     /// <see cref="Process(Bitmap, CaptureTarget)"/> adds the crop of the chosen region.
     /// </summary>
     public static DetectedHeader Read(OcrEngine ocr, Bitmap frame, CaptureTarget target)
@@ -84,19 +92,39 @@
         // A word belongs to the tooltip only when its box centre falls inside the bounds, so a
         // word cut by the edge is kept or dropped by its centre alone. Integer division applies: a
         // box at X 100 with width 31 centres at 115.
-        var inTooltip = ocrResult.Words
-            .Where(w => region.Bounds.Contains(w.Box.X + w.Box.Width / 2, w.Box.Y + w.Box.Height / 2))
-            .ToList();
+        var inTooltip = WordsInside(ocrResult.Words, region.Bounds);
 
         // Without a tooltip region no name or type is extracted, so stray words elsewhere on
         // screen never become an item.
         var info = region.IsFullFrame
             ? new ItemInfo(string.Empty, string.Empty)
-            : target.Section == CaptureSectionKind.Skills
-                ? ItemInfoExtractor.ExtractSkill(inTooltip)
-                : target.Section == CaptureSectionKind.Paragon
-                    ? ItemInfoExtractor.ExtractParagon(inTooltip)
-                    : ItemInfoExtractor.Extract(inTooltip);
+            : ExtractInfo(target, inTooltip);
+
+        // A tooltip that was found but gave no name gets one bounded reread of its own bounds,
+        // widened a little so a title on the detected edge is read whole. Words still belong to
+        // the tooltip by their centre inside the detected bounds, so the padding adds no words.
+        // The glyph retry runs only when the upright reread also gave no name.
+        var readBounds = RereadBounds(region.Bounds, frame.Size);
+        if (!region.IsFullFrame && string.IsNullOrWhiteSpace(info.Name) && !readBounds.IsEmpty)
+        {
+            foreach (var rotateGlyph in target.Glyph ? new[] { false, true } : new[] { false })
+            {
+                var rereadOcr = ocr.RunRegion(frame, readBounds, rotateGlyph: rotateGlyph);
+                var rereadWords = WordsInside(rereadOcr.Words, region.Bounds);
+                var rereadInfo = ExtractInfo(target, rereadWords);
+                if (string.IsNullOrWhiteSpace(rereadInfo.Name)) continue;
+
+                // A reread that names the item replaces the words and confidence; the region
+                // keeps its bounds, and the suffix records that the name came from the reread.
+                region = region with { Method = region.Method + " +reread" };
+                ocrResult = rereadOcr;
+                inTooltip = rereadWords;
+                info = rereadInfo;
+                break;
+            }
+            // A reread that names nothing is discarded, so the header keeps the words and
+            // confidence of the pass that found the tooltip.
+        }
         // Only item types the canonicalizer accepts have their names replaced.
         if (NameCanonicalizer.AppliesTo(info.Type))
         {
@@ -105,6 +133,20 @@
 
         return new DetectedHeader(region, info, ocrResult, inTooltip);
     }
+
+    /// <summary>The words whose box centre falls inside the bounds, in reading order as given.</summary>
+    private static List<OcrWord> WordsInside(IEnumerable<OcrWord> words, Rectangle bounds) =>
+        words
+            .Where(w => bounds.Contains(w.Box.X + w.Box.Width / 2, w.Box.Y + w.Box.Height / 2))
+            .ToList();
+
+    /// <summary>The section's extractor applied to the tooltip words, before canonicalization.</summary>
+    private static ItemInfo ExtractInfo(CaptureTarget target, List<OcrWord> inTooltip) =>
+        target.Section == CaptureSectionKind.Skills
+            ? ItemInfoExtractor.ExtractSkill(inTooltip)
+            : target.Section == CaptureSectionKind.Paragon
+                ? ItemInfoExtractor.ExtractParagon(inTooltip)
+                : ItemInfoExtractor.Extract(inTooltip);
 
     /// <summary>(bounds, method) for the OCR-detected region before any refinement:
     /// generic item, skill details, or paragon glyph.</summary>
@@ -264,6 +306,17 @@
     };
 
     /// <summary>
+    /// The tooltip bounds widened on every side by <see cref="RereadPadFrac"/> of the frame
+    /// height and kept inside the frame. A 1080-pixel frame pads by 11 pixels.
+    /// </summary>
+    private static Rectangle RereadBounds(Rectangle bounds, Size frame)
+    {
+        var pad = (int)Math.Round(frame.Height * RereadPadFrac);
+        var widened = Rectangle.Inflate(bounds, pad, pad);
+        return Rectangle.Intersect(widened, new Rectangle(Point.Empty, frame));
+    }
+
+    /// <summary>
     /// A skill and paragon tooltip sits beside its hovered node; its icon lifts off the top.
     /// The exception: a paragon tooltip whose content is a single line, which takes no
     /// icon scan.
